The master description stores a local root, a URL root and a main file, but it cannot turn a path inside the master into a usable local path or URL. Every caller has to join these pieces by hand and deal with leading or trailing slashes and backslashes, which invites doubled or missing separators. The master info should be able to resolve a path relative to the master into both a local file system path and a URL, and should expose the main file's resolved local path and URL. Existing properties, constructor and text output must stay as they are.

Today the class is a plain holder. The constructor copies six values into its members: `MasterKey`, `LocalBase`, `UrlBase`, `MainFile`, the non-serialized callback and `UsePrefixDir`. Nothing relates the three path-like values to one another. `LocalBase` is documented only as "Local path for the current master" and `UrlBase` as "Url for the current path", and `MainFile` is a bare string. The server reads `info.MainFile`, `info.LocalBase` and `info.UrlBase` into separate locals, so joining them is left to whoever holds the object, and probably happens at more than one spot.

That is the gap. The knowledge of how a master's files map onto disk and onto the web belongs to the object that describes the master, not to every consumer. Joining by hand is fragile. A base URL may or may not end in a slash, a relative path may or may not start with one, and paths written on Windows may use backslashes where a URL needs forward slashes. Concatenating "/masters/m1/" with "/pages/index.html" gives "/masters/m1//pages/index.html". Passing a relative path that starts with a separator to `Path.Combine` is worse: the combine treats it as rooted and drops the base entirely.

I want two public resolution methods on the class, one for the local side and one for the URL side, plus two read-only properties that apply them to `MainFile`. They are additive. The constructor, the existing properties, the `[Serializable]` layout and `ToString` keep their current behaviour. The server can keep reading the raw values as it does now and can move to the resolved forms later. No stored field is added, so serialized instances keep the same shape.

For the local side I strip leading slashes and backslashes from the relative path. I turn both kinds of separator into `Path.DirectorySeparatorChar` and combine the result with `LocalBase` through `Path.Combine`. Stripping the leading separators is what keeps the base from being silently discarded. A null `LocalBase` becomes an empty string so the combine does not throw, and then the result is just the normalized relative path. For the URL side I apply the same leading trim and turn backslashes into forward slashes. Then I trim trailing slashes from `UrlBase` and join the two with exactly one "/". When `UrlBase` is null or empty I return the normalized relative path alone instead of inventing a leading slash. The leading trim is shared, so it goes into a small private static helper named in the underscore style the server already uses for `_register`.

I considered building the URL with `Uri` and its relative constructor. It resolves "pages/a.html" against "/masters/m1" to a sibling of m1 whenever the base lacks a trailing slash, which is exactly the ambiguity I am trying to remove. It also needs an absolute base, and nothing guarantees `UrlBase` is one. Plain string joining with explicit trimming is predictable and matches how the class already treats these values, as strings. I also considered a single method returning both results. Two methods read better at call sites, and callers usually need only one of the two.

I take no position here on `UsePrefixDir`. Its meaning lives in the server, and folding it into resolution would change what callers get in ways the class cannot see. `MainFileLocalPath` and `MainFileUrl` return null when `MainFile` is null, since there is nothing to resolve, rather than throwing from a property getter. The two public methods do throw `ArgumentNullException` for a null relative path, because a null there is a caller bug and not an absent value.

Take `LocalBase` "C:\masters\m1", `UrlBase` "/masters/m1/" and `MainFile` "pages/index.html" on Windows. Today a caller gets only these three strings and must join them itself. With the new members, `MainFileLocalPath` is "C:\masters\m1\pages\index.html" and `MainFileUrl` is "/masters/m1/pages/index.html". If `MainFile` is instead "\pages\index.html", a naive `Path.Combine` would return "\pages\index.html" with no base. The new resolution still yields "C:\masters\m1\pages\index.html" and "/masters/m1/pages/index.html", because the leading backslash is trimmed and the remaining one becomes the right separator for each side.

The edge cases to check are these. An empty relative path gives `LocalBase` itself on the local side. On the URL side it gives the trimmed base followed by a single slash, "/masters/m1/" for the example. A `UrlBase` of exactly "/" trims to empty, and the result becomes "/" plus the relative path, which is the intended site-root URL. Multiple leading separators such as "//a" collapse because `TrimStart` removes all of them. Interior ".." segments are passed through untouched. Normalizing them is a separate concern, and I do not want resolution to quietly change which file a path names. On non-Windows hosts the local separator is "/", so backslashes in relative paths are converted to it as well.

Tests should pin down several things. Both resolvers must produce a single separator whether or not the base ends in one and whether or not the relative path starts with one. The URL side must never contain backslashes. A null or empty `UrlBase` must return the bare relative path. A null `LocalBase` must not throw. A null `MainFile` must make both main-file properties null. A null argument to either method must raise `ArgumentNullException` with the parameter name "relativePath". A test should also confirm that `ToString` output is unchanged.

Beyond the new members, I extend the summaries of `LocalBase` and `UrlBase` to say they are the roots used for resolution. That way the relationship is documented where the values are declared, and the existing first lines of those comments stay as they are. The new code needs `System.IO` for `Path`, so that import joins the existing `System` and `System.Text` usings.

@@ -1,6 +1,7 @@
 namespace Valdaza.Kernel.Core.Server
 {
     using System;
+    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// Local path for the current master.
+        /// Root against which relative paths are resolved by <see cref="GetLocalPath"/>.
         /// </summary>
         public string LocalBase { get; private set; }
 
         /// <summary>
         /// Url for the current path.
+        /// Root against which relative paths are resolved by <see cref="GetUrl"/>.
         /// </summary>
         public string UrlBase { get; private set; }
 
@@ -50,6 +53,24 @@
         /// Path  of main file
         /// </summary>
         public string MainFile { get; private set; }
+
+        /// <summary>
+        /// Local path of the main file, resolved against <see cref="LocalBase"/>.
+        /// Null when no main file is defined.
+        /// </summary>
+        public string MainFileLocalPath
+        {
+            get { return MainFile == null ? null : GetLocalPath(MainFile); }
+        }
+
+        /// <summary>
+        /// Url of the main file, resolved against <see cref="UrlBase"/>.
+        /// Null when no main file is defined.
+        /// </summary>
+        public string MainFileUrl
+        {
+            get { return MainFile == null ? null : GetUrl(MainFile); }
+        }
 
         /// <summary>
         /// use or not prefix dir
@@ -65,6 +86,36 @@
         /// Id used internally between client and master serveur to track the process. 
         /// </summary>
         public string UniqClientId { get { return _uniqClientId; } set { _uniqClientId = value; } }
+
+        /// <summary>
+        /// Resolve a path relative to the master into a local file system path.
+        /// </summary>
+        /// <param name="relativePath">path relative to the master root</param>
+        /// <returns>local path</returns>
+        public string GetLocalPath(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath");
+            string relative = _trimLeadingSeparators(relativePath)
+                .Replace('/', Path.DirectorySeparatorChar)
+                .Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(LocalBase ?? string.Empty, relative);
+        }
+
+        /// <summary>
+        /// Resolve a path relative to the master into an url.
+        /// </summary>
+        /// <param name="relativePath">path relative to the master root</param>
+        /// <returns>url</returns>
+        public string GetUrl(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath");
+            string relative = _trimLeadingSeparators(relativePath).Replace('\\', '/');
+            if (string.IsNullOrEmpty(UrlBase))
+                return relative;
+            return UrlBase.TrimEnd('/') + "/" + relative;
+        }
 
         /// <summary>
         /// dump
@@ -87,5 +138,10 @@
             sb.Append("\n");
             return sb.ToString();
         }
+
+        private static string _trimLeadingSeparators(string path)
+        {
+            return path.TrimStart('/', '\\');
+        }
     }
 }
